The map selection screen decides whether a map is finished with a bare "completed equals total" test, so a map with no levels at all counts as finished and gets a battle panel and the "battles allowed" alert. The same test is repeated in the panel setup and the alert, and the battle start does not check it at all. The alert also fires for a finished map whose panel has no battles section. The panels are filled once and cannot be refreshed. A map should count as finished only when it has at least one level, and every part of the screen should agree on that. Panels should be safe to refresh without doubling button actions, and the current panel should follow progress whenever the UI updates.

The controller fills every map panel under the MenuSlider in Start. For each child it looks up the map by the child's name. If `map.TotalLevels == map.CompletedLevels` and the child has a "battles" object, it turns that object on, writes the battle level plus one, hooks the play button to `StartCurentMapBattle` and hides "levels". Otherwise, if there is a "levels" object, it writes completed and total counts, shows the play button only while the map is active and has levels left, and hooks it to `StartCurentMapNextLevel`. One second after the first Update, `CheckShowChallengesMessage` repeats the same equality test for the current item and opens the one-time alert.

The existing comment already says what is wrong with that test: a map with zero levels passes it, because 0 equals 0. So an empty map whose panel has a battles child is shown in battle mode, with a play button that starts battles, and the alert may appear even though nothing was finished. Nothing else in the file decides what "finished" means, so the fix belongs here. The problem is that the rule is written twice, inline, in two different places.

There is a second mismatch. The panel goes into battle mode only when the "battles" child exists, but the alert ignores that child. A finished map whose panel has no battles section would still announce that battles are allowed, and that PlayerPrefs flag can never be reset. `StartCurentMapBattle` checks nothing at all. It starts level -2 for whatever map is current. By contrast, `StartCurentMapNextLevel` refuses when the map is inactive or out of levels.

The third gap is that the panel setup is one block inside Start. Every `AddListener` call adds another copy of the handler. If the setup ran a second time, one click would start a level twice. So the panels can never be brought up to date. `UpdateUi` is public and looks up the current map, probably from the slider's item change, but it only toggles `LevelSelectButton` and leaves the panel text and buttons as they were at Start.

I want one definition of "battles are open". That is a static helper taking the map name: it looks up the map and returns true only when `TotalLevels > 0` and `CompletedLevels == TotalLevels`. I keep the equality rather than switching to `>=`. A map reporting more completed levels than it has is not a case I should start treating differently here. A second helper, taking a panel index, adds the condition that the child at that index has a "battles" object. That is exactly the test the panel setup uses today, minus the empty-map hole. The alert then uses the second helper, so the alert and the panel can no longer disagree.

The setup loop body moves into a method that refreshes one panel by index, and a public method loops over all children. Start calls the public method and keeps its analytics event after it, in the same order. I use an index rather than a typed parameter on purpose. The code only ever treats the children through `name`, `Find` and the `Finds` extension, and passing an index into `_menu.Childs` keeps the new method to those same calls. To refresh the current panel I need its index. A small private property walks `_menu.Childs` and compares names with `_menu.CurrentItem.name`, the same key the file already uses for map lookup. It returns -1 when there is no current item or no match.

To make a refresh safe to repeat, each play button removes its handler before adding it. `onClick.RemoveListener` with the same method group removes the previously added delegate, because delegates on the same target and method compare equal. So the first run adds one listener, and every later run leaves exactly one. This is better than `RemoveAllListeners`, which would also strip any other listener added at runtime.

The only transition the refresh really has to handle is a map becoming finished while the scene is open. The battle branch covers that. It turns "battles" on, writes the level and hides "levels". In the levels branch I leave the active state of both children alone, as the present code does. Forcing "battles" off there would change how panels look on first load if a scene had it enabled, and the task does not ask for that.

`UpdateUi` gets the refresh of the current panel right after its existing null check on `CurrentItem`. Its behaviour for `LevelSelectButton` stays as it is. `UpdateUi` already dereferences `_menu`, so it still assumes Start has run. I add no new precondition.

`StartCurentMapBattle` gets a guard that mirrors the one in `StartCurentMapNextLevel`. If battles are not open for the current map name, it logs a warning and returns. Otherwise it starts the map with -2 as before. A battle button only exists on finished maps, so in normal use nothing changes. The guard matters when a panel is stale or someone calls the method directly. `StartLevel` stays public and unchanged, so the level list component that calls it with a map name and level number still works.

`CheckShowChallengesMessage` now fetches the current index and shows the alert only if the index is valid, the panel is a battle panel and the preference is not yet 1. The preference key and the values 0 and 1 stay the same, so players who already saw the alert never see it again. As a side effect, a missing current item now skips the alert instead of throwing inside the invoked method. I do not count that as a feature, but it does follow from going through the index.

Here are concrete cases. Take a map with `TotalLevels` 0 and `CompletedLevels` 0 whose panel has both children. Today it shows the battles section with the battle level plus one, a battle play button, and the alert one second in. After the change it shows the levels section reading 0 and 0, the play button is hidden because 0 < 0 is false, and no alert appears. For a map with 10 of 10 levels done and a battles child, both versions show battle mode and may show the alert. For 3 of 10 done, both show "3" and "10". The play button is visible if the map is active, and clicking it starts level index 3. A map with 10 of 10 done but no battles child shows its levels section in both versions, with the play button hidden, but it no longer triggers the alert.

I also update the comments so they stay true. The header gains the refresh behaviour and the rule that an empty map never counts as finished. The panel comment loses the "0 equals 0" remark, which is no longer accurate. The explanation moves to the helper where the rule now lives.

A test should pin down several things. An empty map gets the levels panel and no alert. A finished map with a battles child gets battle mode, and after two refreshes one click calls the battle start exactly once. A finished map without a battles child shows its levels panel and no alert. `StartCurentMapBattle` on an unfinished map does not load a scene. `UpdateUi` after `CompletedLevels` reaches `TotalLevels` switches the current panel into battle mode.

@@ -1,7 +1,9 @@
 /*
  * Drives the map selection scene. On Start it fills each map panel under the MenuSlider, matching
- * panels to maps by GameObject name. On the first Update it hides the loading indicator and, one
- * second later, may show a one-time alert that battles are open. Levels start through StartLevel,
+ * panels to maps by GameObject name, and UpdateUi refreshes the current panel from the latest
+ * progress. A map counts as finished only when it has at least one level and all are completed.
+ * On the first Update it hides the loading indicator and, one second later, may show a one-time
+ * alert that battles are open if the current panel offers them. Levels start through StartLevel,
  * with the next level taken as the map's CompletedLevels and battles as -2. Escape closes
  * cancelable popups if any are open, and otherwise returns to the start scene.
  */
@@ -25,35 +27,83 @@
         }
     }
 
+    private int CurrentMapIndex
+    {
+        get
+        {
+            if (_menu.CurrentItem == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _menu.Childs.Length; ++i)
+            {
+                if (_menu.Childs[i].name == _menu.CurrentItem.name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    private static bool AreBattlesOpen(string mapName)
+    {
+        var map = MapLevelService.Instance[mapName];
+        // A map without levels has nothing to finish, so it never opens battles.
+        return map.TotalLevels > 0 && map.CompletedLevels == map.TotalLevels;
+    }
+
+    private bool IsBattlePanel(int index)
+    {
+        var mapContainer = _menu.Childs[index];
+        return AreBattlesOpen(mapContainer.name) && mapContainer.Find("battles") != null;
+    }
+
     private void Start()
     {
         _menu = FindObjectOfType<MenuSlider>();
 
+        RefreshMapPanels();
+
+        new FirebaseControllerDD.LogBuilder(Firebase.Analytics.FirebaseAnalytics.EventLogin).Send();
+    }
+
+    // Fills every map panel from the current progress. Safe to call again: each listener is
+    // removed before it is added, so one click never starts a level twice.
+    public void RefreshMapPanels()
+    {
         for (int i = 0; i < _menu.Childs.Length; ++i)
         {
-            var mapContainer = _menu.Childs[i];
-            var map = MapLevelService.Instance[mapContainer.name];
-            // A finished map switches its panel to battle mode if it has a battles child, showing
-            // the battle level plus one; a map with no levels also passes this test, because 0
-            // equals 0.
-            if (map.TotalLevels == map.CompletedLevels && mapContainer.Find("battles") != null)
-            {
-                mapContainer.Find("battles").gameObject.SetActive(true);
-                mapContainer.Finds("battles", "LevelsCompletedText").GetComponent<Text>().text = (MapLevelService.GetBattleLevel(mapContainer.name) + 1).ToString();
-                mapContainer.Finds("battles", "PlayButton").GetComponent<Button>().onClick.AddListener(StartCurentMapBattle);
-                mapContainer.Find("levels").gameObject.SetActive(false);
-            }
-            else if (mapContainer.Find("levels") != null)
-            {
-                mapContainer.Finds("levels", "LevelsCompletedText").GetComponent<Text>().text = map.CompletedLevels.ToString();
-                mapContainer.Finds("levels", "LevelsTotalText").GetComponent<Text>().text = map.TotalLevels.ToString();
-                // The play button shows only while the map still has levels left.
-                mapContainer.Finds("levels", "PlayButton").gameObject.SetActive(map.IsActive && map.CompletedLevels < map.TotalLevels);
-                mapContainer.Finds("levels", "PlayButton").GetComponent<Button>().onClick.AddListener(StartCurentMapNextLevel);
-            }
+            RefreshMapPanel(i);
         }
+    }
 
-        new FirebaseControllerDD.LogBuilder(Firebase.Analytics.FirebaseAnalytics.EventLogin).Send();
+    private void RefreshMapPanel(int index)
+    {
+        var mapContainer = _menu.Childs[index];
+        var map = MapLevelService.Instance[mapContainer.name];
+        // A finished map switches its panel to battle mode if it has a battles child, showing
+        // the battle level plus one.
+        if (IsBattlePanel(index))
+        {
+            mapContainer.Find("battles").gameObject.SetActive(true);
+            mapContainer.Finds("battles", "LevelsCompletedText").GetComponent<Text>().text = (MapLevelService.GetBattleLevel(mapContainer.name) + 1).ToString();
+            var battleButton = mapContainer.Finds("battles", "PlayButton").GetComponent<Button>();
+            battleButton.onClick.RemoveListener(StartCurentMapBattle);
+            battleButton.onClick.AddListener(StartCurentMapBattle);
+            mapContainer.Find("levels").gameObject.SetActive(false);
+        }
+        else if (mapContainer.Find("levels") != null)
+        {
+            mapContainer.Finds("levels", "LevelsCompletedText").GetComponent<Text>().text = map.CompletedLevels.ToString();
+            mapContainer.Finds("levels", "LevelsTotalText").GetComponent<Text>().text = map.TotalLevels.ToString();
+            // The play button shows only while the map still has levels left.
+            var playButton = mapContainer.Finds("levels", "PlayButton");
+            playButton.gameObject.SetActive(map.IsActive && map.CompletedLevels < map.TotalLevels);
+            var levelButton = playButton.GetComponent<Button>();
+            levelButton.onClick.RemoveListener(StartCurentMapNextLevel);
+            levelButton.onClick.AddListener(StartCurentMapNextLevel);
+        }
     }
 
     private void Update()
@@ -86,6 +136,11 @@
         {
             return;
         }
+        var index = CurrentMapIndex;
+        if (index >= 0)
+        {
+            RefreshMapPanel(index);
+        }
         var map = MapLevelService.Instance[_menu.CurrentItem.name];
         if (map.IsActive)
         {
@@ -112,7 +167,13 @@
 
     internal void StartCurentMapBattle()
     {
-        var map = MapLevelService.Instance[_menu.CurrentItem.name];
+        var mapName = _menu.CurrentItem.name;
+        if (!AreBattlesOpen(mapName))
+        {
+            Debug.LogWarning("battles are not open");
+            return;
+        }
+        var map = MapLevelService.Instance[mapName];
         StartLevel(map.Name, -2);
     }
 
@@ -123,10 +184,11 @@
 
     private void CheckShowChallengesMessage()
     {
-        var map = MapLevelService.Instance[_menu.CurrentItem.name];
-        // The flag is kept in plain PlayerPrefs rather than the encrypted store, and once it is
-        // set the alert never shows again.
-        if (map.CompletedLevels == map.TotalLevels && PlayerPrefs.GetInt(PREF_BATTLE_INFORM, 0) != 1)
+        var index = CurrentMapIndex;
+        // The alert shows only when the current panel actually offers battles. The flag is kept
+        // in plain PlayerPrefs rather than the encrypted store, and once it is set the alert
+        // never shows again.
+        if (index >= 0 && IsBattlePanel(index) && PlayerPrefs.GetInt(PREF_BATTLE_INFORM, 0) != 1)
         {
             FindObjectOfType<AlertScreenComponent>().Open(LocalizationService.GetString("battles_allowed"));
             PlayerPrefs.SetInt(PREF_BATTLE_INFORM, 1);
